The `Log` keyword of a `SyMessageLogDestination` cannot be chosen when a node is copied or built. `Copy` always reuses the keyword of the current node, and `Builder` offers only the log type, so code that holds its own keyword token has no way to pass it in through either route. Callers should be able to read and supply the `Log` keyword on the builder, with or without an origin, and to replace it when copying. Anyone who supplies no keyword must get the same result as today, and existing calls must keep compiling.

`SyMessageLogDestination` has two children, an optional `LogType` and a required `Log` keyword, but its editing API covers only the first. `Copy` takes a log type and a tracker token source, then passes the node's own `Log` to `SyEmit.Instance.CreateMessageLogDestination`. The builder stores a single `logType` field and has nowhere to keep a keyword. `Replace` is the exception, since it puts both children through the replacer context.

This matters because the keyword is a real `SqlKeyword` child and not a fixed string. The parser already constructs these nodes with the keyword token it has just read, so different nodes can hold different tokens. A transformation that wants to carry such a token into an existing node can only go through a replacer, which is heavy for one known child, and a builder user cannot even read the token that the origin holds.

Take an origin whose log type is T and whose keyword is K1, and a caller who wants keyword K2. Today `Copy(null, null)` yields T with K1, and there is no argument that could bring in K2. A builder on the same origin calls `Origin.Copy(this.logType, CopyTrackerToken)` and also ends with K1. With an optional `log` argument, `Copy(log: K2)` yields T with K2, because the null `logType` still falls back to `LogType`. Setting `Log` to K2 on the builder gives the same pair.

I put the new `Copy` parameter last, after `trackerTokenSource`, although placing it beside `logType` would follow the child order better. Existing positional calls, including the builder's own, pass the tracker second, so inserting a keyword between the two would break them. A separate overload is the other option, but with all parameters optional it would invite ambiguous calls. One trailing optional parameter is simpler, and `log ?? Log` makes omission mean exactly what it means now.

A null keyword therefore means "keep the current one", the same convention that `Copy` already uses for a null `logType`. There is no need for an `Option` wrapper here: an absent log type is a legitimate state that must be distinguishable from "unchanged", whereas the keyword is required and can never be cleared on purpose. The builder property follows the same rule, so assigning null to it falls back to the origin's keyword, or to the one `SyEmit` supplies when there is no origin.

In the builder I add a plain field and a property that calls `SetModified` in its setter, just as `LogType` does. The constructor fills the field from `origin.Log`, so reading the property on a builder with an origin returns the actual token instead of null. The field is assigned directly, without going through the setter, so creating a builder does not flag it as modified. If only the log type changes, the build passes K1 back to `Copy`, which gives the same pair of children as before.

The path without an origin needs more care. It calls `SyEmit.Instance.MessageLogDestination` with the log type and `Comments`, and that call receives no keyword. Switching to `CreateMessageLogDestination` when a keyword is set would accept K2, but it would leave `Comments` out entirely. I prefer to let `SyEmit` build the node as it does now and then call `Copy(log: K2)` on the result. With no keyword set, the emitted node is returned directly, so that case takes no extra copy.

One point still has to be checked there: where `SyEmit` attaches the comments. If they sit on the generated keyword token, replacing that token probably replaces them too, and a caller who supplies a keyword should put the comments on it. If they sit on the node, their survival depends on what `TrackCopy` carries over. Either way only builds that supply a keyword are affected. The second step stays inside the existing `try`, so an `ArgumentNullException` from it is still translated by `GetMissingMemberException`.

I do not check that the supplied `SqlKeyword` really is the Log keyword. The type alone does not guarantee it, but `Copy` does no such check on its inputs today, and the choice belongs to the caller who holds the token. Several comments do need to change with the behaviour: the file header, the summaries of the builder constructor, `BuildImpl` and `Copy`, and the remark on `Replace` that `Copy` never changes `Log`.

Tests should pin down both directions. `Copy(log: K2)` must return K2 with the log type intact, while `Copy()` and a `Copy` with only a log type must return K1. A builder on an origin must report K1, build K2 once it is assigned, and fall back to K1 after null is assigned. A builder without an origin must yield K2 when it is set and the `SyEmit` keyword otherwise, and a case with both `Comments` and a keyword would settle the open question about comments.

@@ -2,8 +2,9 @@
  * Represents a log message destination as an immutable syntax node with an optional log type
  * keyword and a required Log keyword; as an ISyMessageDestinationType it can serve as the
  * destination type of SyMessageDestination. The internal constructors check that Log is not null,
- * while serialization rebuilds through an unchecked constructor. The Builder tracks only the log
- * type, and Copy, which the builder's origin path uses, always keeps the existing Log keyword.
+ * while serialization rebuilds through an unchecked constructor. The Builder tracks the log type
+ * and the Log keyword, and Copy, which the builder's origin path uses, keeps the existing Log
+ * keyword unless another one is supplied.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -187,14 +188,15 @@
 			#region Constructors
 
 			/// <summary>
-			/// Copies the log type only when the origin has one; otherwise the field keeps its
-			/// default.
+			/// Takes over the origin's Log keyword, and its log type only when the origin has one;
+			/// otherwise the fields keep their defaults.
 			/// </summary>
 			public Builder(SyMessageLogDestination origin = null):
 				base(origin)
 			{
 				if(origin != null)
 				{
+					this.log = origin.Log;
 					if (origin.LogType.HasValue)
 					{
 						this.logType = origin.LogType.Value;
@@ -223,13 +225,29 @@
 				}
 			}
 
+			/// <summary>
+			/// The Log keyword token to build with. Null leaves the choice to the build: the
+			/// origin's Log is kept, or SyEmit supplies the keyword when there is no origin.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			public SqlKeyword Log
+			{
+				get => this.log;
+				set
+				{
+					this.log = value;
+					SetModified();
+				}
+			}
+
 			#endregion  
 
 			#region Implementation
 			
 			/// <summary>
-			/// With an origin, Copy keeps the origin's Log and tracks the copy; without one, SyEmit
-			/// receives only the log type and Comments.
+			/// With an origin, Copy applies the log type and the Log keyword and tracks the copy;
+			/// without one, SyEmit receives the log type and Comments, and a supplied Log keyword
+			/// then replaces the emitted one.
 			/// </summary>
 			protected override SyMessageLogDestination BuildImpl()
 			{
@@ -238,15 +256,18 @@
 					return Origin.Copy(
 						this.logType
 						, CopyTrackerToken
+						, this.log
 					);
 				}
 
 				try 
 				{ 
-					return SyEmit.Instance.MessageLogDestination(
+					SyMessageLogDestination emitted = SyEmit.Instance.MessageLogDestination(
 						logType
 						, Comments
 					);
+					// Without a supplied keyword the emitted node is returned as it is.
+					return this.log != null ? emitted.Copy(log: this.log) : emitted;
 				} 
 				catch (ArgumentNullException e) 
 				{ 
@@ -257,6 +278,7 @@
 			#region members reserved
 			
 			private SyMessageLogTypeKeyword logType = default(SyMessageLogTypeKeyword);
+			private SqlKeyword log = default(SqlKeyword);
 			#endregion
 		}
 
@@ -265,23 +287,24 @@
 		#region Copy/Update methods
 
 		/// <summary>
-		/// A null logType keeps the current LogType and any supplied value replaces it; Log is
-		/// always reused from this node.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public SyMessageLogDestination Copy(Option<SyMessageLogTypeKeyword>? logType = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) 
+		/// A null logType keeps the current LogType and any supplied value replaces it. A null log
+		/// keeps the current Log in the same way; it comes last so that positional calls which pass
+		/// the tracker second stay valid.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SyMessageLogDestination Copy(Option<SyMessageLogTypeKeyword>? logType = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword log = null) 
 		{
 			SyMessageLogDestination result = SyEmit.Instance.CreateMessageLogDestination(
 				logType != null ? logType.Value : LogType,
-				Log
+				log ?? Log
 			);
 			this.TrackCopy(result, trackerTokenSource);
 			return result;
 		}
 
 		/// <summary>
-		/// Both children pass through the replacer context, including Log, which Copy never
-		/// changes.
+		/// Both children pass through the replacer context, so Log can be replaced here as well as
+		/// LogType.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
